Link preview titles, descriptions, labels and site names come from page metadata, which is often indented, broken over several lines or nothing but blanks. The preview record keeps such text exactly as it arrives, so a one-line title can carry line breaks, and a blank description looks like a real one. These four values should read back as clean single-line text: each run of whitespace or control characters becomes one space, with none at either end. Text made only of such characters should read back as empty. Missing values stay null, and already clean text stays as it is.

Title, Description, Label and SiteName are plain auto-properties that start as null and hold whatever is assigned to them. Their comments call all four metadata, and metadata taken from a web page is written by whoever made that page. Markup is commonly indented and wrapped, so a title can easily arrive with a leading line break, a block of spaces in the middle and a tab at the end. Nothing in these properties deals with that.

The consequence shows in two ways. First, text meant for a compact preview carries its source layout with it, so a control that honours line breaks probably shows a title pushed down or split. Second, a value made only of blanks is neither null nor empty. Any reader that decides whether there is a description by testing for null or empty takes it as present and reserves room for nothing. The row is well formed in both cases, which makes the trouble easy to overlook.

Take a title assigned as a line break, four spaces, the word Daily, another line break, four spaces, the word News and a tab. Under the present property, reading Title gives back that same string with both line breaks, all eight spaces and the tab. With the new setter the leading run is dropped because nothing has been written yet, the middle run turns into one space, and the trailing tab never reaches the result. Title reads back as Daily News.

For the blank case, take a description of a space, a carriage return, a line feed and a space. Today it reads back as four characters. Afterwards it reads back as an empty string, because no visible character is ever appended. I return empty here and not null on purpose. A caller that assigns an empty string today gets an empty string back, and that should hold. Null keeps its own meaning of no value: the helper returns it straight away, and the backing fields still start as null.

I considered simply calling Trim in the setters. That would settle the blank description and the ragged ends, but the line break between Daily and News would survive, and that is the more visible half of the problem. Replacing line breaks with spaces would in turn leave the indentation as a wide gap. Treating any run of whitespace as one separator covers all of it with one rule, and a single pass over the characters with a StringBuilder is enough. A regular expression would work too, but it buys nothing for a rule this small.

Control characters get the same treatment as whitespace. A page can carry a stray null character or a backspace in its metadata, and neither has any business in preview text; an embedded null character can also cut a string short in components that treat it as a terminator. Turning it into a separator instead of deleting it avoids gluing two words together, so Price and List with a null character between them become Price List. Everything else passes through unaltered, including both halves of a surrogate pair, since neither half counts as whitespace or control. Emoji in titles are therefore safe.

The other place to do this would be wherever the values are read or shown. The attachment query already selects Title and Description from the preview table by joining on the message id, and there is a separate preview query as well, so a fix on the reading side would have to be repeated for each path. Putting it in the setters means every value that passes through the object is cleaned once. Rows already stored are probably cleaned when they are loaded too, provided the SQLite wrapper fills objects through the property setters, which still has to be checked. A query that maps the columns onto some other type would keep showing the old stored text until that row is written again.

I limit this to the four display texts. Type sits right before Title and also comes from metadata, but it is a kind of token and not something laid out for reading, so it stays a plain property. The four properties keep their names, their type and their public getters and setters, so assignments and object initialisers compile as before. The new fields and the helper are private. The setters do not raise PropertyChanged today, and I do not add that, because it would be a different behaviour with its own effects on bindings.

One side effect deserves attention. If previews are compared by title, as is probably the case somewhere, two that differ only in the spacing of the title will now match. I think that is the right outcome, since they describe the same page, but it is a difference a caller could notice. Descriptions with deliberate paragraphs also lose their breaks, which is acceptable for a short preview text.

A test should assign the wrapped title and expect Daily News, assign the blank description and expect an empty string, and confirm that null and an empty string each come back as themselves. It should also check that an already clean title is returned unchanged, that a no-break space counts as whitespace, and that a null character between two words yields one space. Running the wrapped value through all four properties guards against one of them being missed. A round trip through the database would settle the open question about loading.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
 using WELNEFEN.Global.Common.Data;
@@ -42,20 +43,44 @@
         public string Type { get; set; } = null;
         /// <summary>
         /// Metadata title
+        /// Kept as clean single-line text
         /// </summary>
-        public string Title { get; set; } = null;
+        public string Title
+        {
+            get => _title;
+            set => _title = CleanMetadataText(value);
+        }
+        private string _title = null;
         /// <summary>
         /// Metadata description
+        /// Kept as clean single-line text
         /// </summary>
-        public string Description { get; set; } = null;
+        public string Description
+        {
+            get => _description;
+            set => _description = CleanMetadataText(value);
+        }
+        private string _description = null;
         /// <summary>
         /// Metadata lablel
+        /// Kept as clean single-line text
         /// </summary>
-        public string Label { get; set; } = null;
+        public string Label
+        {
+            get => _label;
+            set => _label = CleanMetadataText(value);
+        }
+        private string _label = null;
         /// <summary>
         /// Metadata siteName
+        /// Kept as clean single-line text
         /// </summary>
-        public string SiteName { get; set; } = null;
+        public string SiteName
+        {
+            get => _siteName;
+            set => _siteName = CleanMetadataText(value);
+        }
+        private string _siteName = null;
         /// <summary>
         /// image(optional)
         /// Property references WELNEFENMedia.Id
@@ -87,6 +112,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and keeps none at either end
+        /// Blank text becomes empty, null stays null
+        /// </summary>
+        private static string CleanMetadataText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
